The preAuthenticateUser tests always ask for the same two client headers, "User-Agent;Accept", because the test helper hard-codes that list. So nothing shows that the header list a caller configures is actually honoured. A name outside the list could still be sent, or a third name could be dropped, and no test would notice. I want the tests to be able to pass a different list. They should then check that each named header arrives as its own X-CLIENT- header, that names left out are not sent, and that the remote-address header is always sent.

Every preAuthenticateUser call the tests make goes through the static PreAuth helper. It builds a RestAPI pointed at the local listener, makes an empty HttpRequest and calls preAuthenticateUser. The helper passes null for the trust cookie, the literal "User-Agent;Accept" as the list of client headers to forward, and "1.0" as the version. The first test records the headers of the first request. It then checks that X-CLIENT-User-Agent, X-CLIENT-Accept and X-CLIENT-REMOTE-ADDRESS are among them, ignoring case.

That check shows the two default names are forwarded. It cannot show that the list is what decides which names go out. Suppose preAuthenticateUser ignored its argument and always sent User-Agent and Accept. Or suppose it split the list wrongly and lost every name after the second. The current test would pass either way. The forwarding list is a setting an administrator would reasonably change, so its behaviour deserves its own test, not just the default case.

The smallest change that makes this testable is to let the caller of PreAuth supply the list. I will add an optional last parameter to PreAuth named clientHeaders, defaulting to "User-Agent;Accept", and pass it where the literal is now. Every existing call then keeps the same arguments and sends the same requests. The parameter goes after the optional log, so the existing calls need no change. A new test can pass null for the log and then its own list.

I considered adding a separate helper that calls preAuthenticateUser with a different list. That would copy the RestAPI and HttpRequest setup in two places for no gain. An optional parameter keeps one path. I also considered calling apiCall directly with a header dictionary. That would test apiCall's header handling, not the splitting and prefixing that preAuthenticateUser does with its list, and that splitting is the gap here.

The new test makes two calls against the running listener. The first passes "Accept-Language" alone for alice. The listener decodes loginName, sees alice and answers TRUE, so the call returns "TRUE". The recorded headers of that request must contain X-CLIENT-Accept-Language and X-CLIENT-REMOTE-ADDRESS. They must not contain X-CLIENT-User-Agent or X-CLIENT-Accept. Under the current helper, the same request would carry X-CLIENT-User-Agent and X-CLIENT-Accept instead, so the negative assertion is what separates "the list is honoured" from "the defaults are always sent".

The second call passes "User-Agent;Accept;Accept-Language" for bob, which the listener answers with FALSE. It checks that all three names arrive, plus the remote address. A three-name list catches a split that only handles two entries or stops after the first separator. The test ends by asserting that exactly two forms were recorded. That confirms that neither call needed a retry and that headers[0] and headers[1] belong to the two calls in order.

The assumption that X-CLIENT-REMOTE-ADDRESS goes out whatever the list says probably holds. The existing test sees it with a list that does not name it, so it does not come from the list. The new assertion makes that explicit. The empty HttpRequest carries no Accept-Language value, just as it carries no User-Agent or Accept value today. The existing test already relies on a header named in the list being forwarded even when the request lacks it, so the same should hold for Accept-Language.

Two small static helpers, AssertSent and AssertNotSent, each take one recorded header collection and a list of names. They assert presence or absence using the same OrdinalIgnoreCase comparer the current foreach uses. HttpListener may normalise header name casing, so comparing without case is still right. The first test's foreach becomes a call to AssertSent with the same three names and the same collection, so that check is neither dropped nor loosened.

I am leaving some cases out on purpose. An empty list, a list with spaces around the semicolons, and a trailing separator are all cases where I cannot tell from here what preAuthenticateUser is meant to do. An assertion there would fix behaviour that nobody has decided on. The fail-open, retry and timeout tests stay as they are. They call PreAuth without the new argument and so still send "User-Agent;Accept".

Beyond the helper and the new test, the comments must stay true. The doc comment on PreAuth currently says "User-Agent;Accept" is forwarded. It will say that each name in the semicolon-separated clientHeaders list is forwarded as an X-CLIENT- header, with "User-Agent;Accept" as the default. The file header describes what the suite tests, so it gains a sentence saying that a test can choose which client headers preAuthenticateUser is asked to forward. No behaviour of RestAPI changes. The listener, its answers per loginName and the recorded forms are untouched.

@@ -2,7 +2,8 @@
  * Tests RestAPI.preAuthenticateUser and apiCall against a local HttpListener that records each
  * form and header set it receives and answers from the decoded loginName. A background task serves
  * requests for as long as the listener runs. xUnit builds a new instance per test, so each test
- * gets its own port, listener and records, and Dispose closes the listener.
+ * gets its own port, listener and records, and Dispose closes the listener. A test can choose which
+ * client headers preAuthenticateUser is asked to forward; by default it asks for User-Agent and Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,33 @@
     }
 
     /// <summary>
-    /// Per the assertions below, the null leaves ADSSPTrustCookie out of the form, and
-    /// "User-Agent;Accept" is forwarded as X-CLIENT-User-Agent and X-CLIENT-Accept headers.
+    /// Per the assertions below, the null leaves ADSSPTrustCookie out of the form, and each name in
+    /// the semicolon-separated clientHeaders is forwarded as an X-CLIENT- header of its own; the
+    /// default "User-Agent;Accept" gives X-CLIENT-User-Agent and X-CLIENT-Accept.
     /// </summary>
-    static string PreAuth(int port, string user, bool failopen, out int status, Logger log = null)
+    static string PreAuth(int port, string user, bool failopen, out int status, Logger log = null,
+        string clientHeaders = "User-Agent;Accept")
     {
         var api = new RestAPI("http", "127.0.0.1", port.ToString(), "");
         var request = new HttpRequest("", "http://localhost/owa/", "");
-        return api.preAuthenticateUser(request, user, log ?? new Logger(), failopen, null, "User-Agent;Accept", "1.0", out status);
+        return api.preAuthenticateUser(request, user, log ?? new Logger(), failopen, null, clientHeaders, "1.0", out status);
     }
 
     public void Dispose() { listener.Close(); }
+
+    // Assert that one recorded header set carries, or lacks, each of the given names. Header names
+    // are compared without regard to case.
+    static void AssertSent(NameValueCollection sent, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Contains(name, sent.AllKeys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    static void AssertNotSent(NameValueCollection sent, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.DoesNotContain(name, sent.AllKeys, StringComparer.OrdinalIgnoreCase);
+    }
 
     [Fact]
     public void PassesOnTheServersAnswerWithTheFormAndHeadersItSends()
@@ -90,8 +107,7 @@
         Assert.Equal("1.0", form["version"]);
         Assert.Null(form["ADSSPTrustCookie"]);
         Assert.Equal(CommonUtil.encodeString("corp.local"), forms[1]["domain"]);
-        foreach (string name in new[] { "X-CLIENT-User-Agent", "X-CLIENT-Accept", "X-CLIENT-REMOTE-ADDRESS" })
-            Assert.Contains(name, headers[0].AllKeys, StringComparer.OrdinalIgnoreCase);
+        AssertSent(headers[0], "X-CLIENT-User-Agent", "X-CLIENT-Accept", "X-CLIENT-REMOTE-ADDRESS");
     }
 
     [Fact]
@@ -138,4 +154,20 @@
         }
         full.Stop();
     }
+
+    [Fact]
+    public void ForwardsOnlyTheClientHeadersItIsGiven()
+    {
+        int status;
+        // Each name in the list becomes an X-CLIENT- header of its own and names left out of the
+        // list are not sent, while X-CLIENT-REMOTE-ADDRESS goes with every request.
+        Assert.Equal("TRUE", PreAuth(port, "alice", false, out status, null, "Accept-Language"));
+        AssertSent(headers[0], "X-CLIENT-Accept-Language", "X-CLIENT-REMOTE-ADDRESS");
+        AssertNotSent(headers[0], "X-CLIENT-User-Agent", "X-CLIENT-Accept");
+
+        Assert.Equal("FALSE", PreAuth(port, "bob", false, out status, null, "User-Agent;Accept;Accept-Language"));
+        AssertSent(headers[1], "X-CLIENT-User-Agent", "X-CLIENT-Accept", "X-CLIENT-Accept-Language",
+            "X-CLIENT-REMOTE-ADDRESS");
+        Assert.Equal(2, forms.Count);
+    }
 }
